A display format always reaches the report document with the digit script that was chosen when the function was defined. A report meant to be read in one script can therefore show European digits in one expression and Arabic-Indic digits in the next, and the code that builds the report cannot prevent it during conversion.

Let a caller of the format conversion state one digit script for the result. It should apply to dates, numbers, percentages and prices alike, and leave calendar, separators, grouping and break symbol alone. Conversions that state no script must give what they give today.

The public convert takes a single argument, the function-definition format. It converts the kind and the break symbol separately and joins them with ExprFormat.create. Nothing about the target report enters the call, so the digit script in the result can only come from the format itself. That is fine for one expression on its own, but a report collects expressions from many definitions, and their authors need not have agreed on a script.

The script is read in two spots. The datetime branch passes the converted getNumberFormat of the datetime value as the third argument of mkDatetime. The BaseNumberFormat overload passes the converted getNumberFormat of the number as the last argument of BaseNumberFormat.create. Number, percent and price all go through that second overload, price by way of PriceFormat.create. So four kinds carry a script, but only two expressions decide it, and a choice made by the caller has to reach both.

One alternative is to let the caller fix the script afterwards on the finished report object. That would mean taking apart the kind, rebuilding the datetime or number inside it and reassembling the whole, which is the very work this mapper exists to do. Another is to rewrite the function-definition format before conversion, which has the same drawback on the other side and risks confusing a report's preference with the definition's own setting. Passing the choice down through the conversion is smaller, and it keeps the decision next to the code that reads the script.

A static field holding the current script would spare the extra parameters, but the header comment states that all methods are static and share no state, so calls can come in any order. I want that to stay true, since two reports with different scripts could otherwise disturb each other. An explicit argument costs a longer signature on the kind and BaseNumberFormat overloads, and nothing else.

I add a second public convert with a digitScript parameter and let the existing one call it with null. The one-argument signature stays, so callers compile as before. The parameter has the report-document NumberFormat type, not the function-definition one: the caller is describing the report, and a value of that type needs no further mapping. Null means that each format keeps its own script, and I document that on the parameter because it is part of the contract. The overloads remain distinguishable by their first argument, so passing null as the second is not ambiguous.

The decision itself belongs in one small helper, chooseDigitScript, which returns the caller's script if there is one and otherwise converts the format's own. Writing the same test in the datetime branch and again in the BaseNumberFormat overload would work, but the two could drift apart, and then dates and numbers in one report would disagree, which is the very problem being solved.

Take a datetime format with the pattern yyyy/MM/dd, the Persian calendar and European digits. Today mkDatetime receives that pattern, the Persian calendar and the European script, whatever the report needs. With EasternArabicIndic stated by the caller, it receives the same pattern and the same Persian calendar, with EasternArabicIndic as the third argument. With no script stated, chooseDigitScript falls through to convert on the European value, so the result equals today's.

Take also a price whose number part has two digits after the separator and Arabic-Indic digits. Today BaseNumberFormat.create gets that separator, 2, the converted grouping and the Arabic-Indic script. With European stated, only the last argument differs, and the currency is still copied as it stands. I deliberately keep the separator and grouping from the format. A script is about the shape of the digits, and guessing a matching separator would alter more than the caller asked for. The calendar stays for the same reason: a Persian date in European digits is a legitimate combination.

One consequence deserves a mention. When the caller states a script, the format's own script is never converted. The header says that a converter throws when no variant matches, so a format with an unsupported script would fail today and would succeed when a replacement is given. I think that is right, because the unsupported value no longer reaches the report. Calls without a script still run the conversion and still fail in that case. The break symbol takes no part in any of this and is converted exactly as before. Kinds without a digit script, plain and probably enum, have nothing to replace.

Tests should pin down the four affected kinds with a stated script that differs from the format's own, checking that the script changes while pattern, calendar, currency, separator, digit count and grouping do not. Percent deserves its own case, since it shares the overload with number but has its own call that could miss the argument. A second group should compare the one-argument call with the two-argument call given null. It is also worth converting the same format twice, first with a script and then without, to show that nothing lingers between calls.

@@ -4,7 +4,8 @@
  * Private overloads handle each nested choice type (kind, calendar, digit script, grouping, break
  * symbol, enum default). Each one tests the variants in a fixed order, calls the matching factory,
  * and throws through Err when no variant matches. All methods are static and share no state, so
- * calls can come in any order.
+ * calls can come in any order. A caller may pass one digit script, which then replaces the script
+ * of every datetime and number format; without it each format keeps its own.
  */
 using elmevio.reportschema.document;
 using ocean.common;
@@ -18,16 +19,30 @@
 	public class ExprFormatUFNToRSMapper
 	{
 		/// <summary>
-		/// Only public entry point: the kind and the break symbol are converted independently and
-		/// then combined with ExprFormat.create.
+		/// Converts the format and keeps the digit script that it carries itself.
 		/// </summary>
 		public static ExprFormat convert (elmevio.ufn.intf.types.ExprFormat exprFormat)
 		{
-			ExprFormat result = ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
-			return result;
-		}
-		
-		private static elmevio.reportschema.document.ExprFormatKind convert (elmevio.ufn.intf.types.ExprFormatKind exprFormat)
+			ExprFormat result = convert(exprFormat, null);
+			return result;
+		}
+		
+		/// <summary>
+		/// Converts the format for a report that is written in one digit script. The kind and the
+		/// break symbol are converted independently and then combined with ExprFormat.create.
+		/// </summary>
+		/// <param name="exprFormat">the format from the function definition</param>
+		/// <param name="digitScript">
+		/// replaces the digit script of datetime, number, percent and price formats; calendar,
+		/// separator and grouping stay as defined. Null keeps the script of the format itself.
+		/// </param>
+		public static ExprFormat convert (elmevio.ufn.intf.types.ExprFormat exprFormat, elmevio.reportschema.document.NumberFormat digitScript)
+		{
+			ExprFormat result = ExprFormat.create(convert(exprFormat.getKind(), digitScript), convert(exprFormat.getBreakSymbol()));
+			return result;
+		}
+		
+		private static elmevio.reportschema.document.ExprFormatKind convert (elmevio.ufn.intf.types.ExprFormatKind exprFormat, elmevio.reportschema.document.NumberFormat digitScript)
 		{
 			elmevio.reportschema.document.ExprFormatKind result;
 			// The variants are tested in order and the first match wins. An unmatched kind throws
@@ -41,21 +56,23 @@
 			{
 				// The datetime pattern is passed through unchanged; only its calendar and digit
 				// script go through the overloads below.
-				result = elmevio.reportschema.document.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
+				// The calendar is always the format's own, even if the caller imposes a digit
+				// script.
+				result = elmevio.reportschema.document.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), chooseDigitScript(exprFormat.asDatetime().getNumberFormat(), digitScript));
 			}
 			else if (exprFormat.isNumber())
 			{
-				result = elmevio.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
+				result = elmevio.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber(), digitScript));
 			}
 			else if (exprFormat.isPercent())
 			{
-				result = elmevio.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
+				result = elmevio.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent(), digitScript));
 			}
 			else if (exprFormat.isPrice())
 			{
 				// The currency is copied as it stands, while the number part is rebuilt through
 				// the BaseNumberFormat overload.
-				result = elmevio.reportschema.document.ExprFormatKind.createPrice(PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer())));
+				result = elmevio.reportschema.document.ExprFormatKind.createPrice(PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer(), digitScript)));
 			}
 			else if (exprFormat.isEnum())
 			{
@@ -142,11 +159,11 @@
 			return result;
 		}
 		
-		private static BaseNumberFormat convert (elmevio.ufn.intf.types.BaseNumberFormat numer)
-		{
-			// The separator and the digit count after it are passed unchanged; only grouping and
-			// digit script need conversion.
-			BaseNumberFormat result = BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), convert(numer.getNumberFormat()));
+		private static BaseNumberFormat convert (elmevio.ufn.intf.types.BaseNumberFormat numer, elmevio.reportschema.document.NumberFormat digitScript)
+		{
+			// The separator and the digit count after it are passed unchanged; grouping is
+			// converted, and the digit script is the caller's if one is given.
+			BaseNumberFormat result = BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), chooseDigitScript(numer.getNumberFormat(), digitScript));
 			return result;
 		}
 		
@@ -175,6 +192,23 @@
 			return result;
 		}
 		
+		private static elmevio.reportschema.document.NumberFormat chooseDigitScript (elmevio.ufn.intf.types.NumberFormat own, elmevio.reportschema.document.NumberFormat digitScript)
+		{
+			elmevio.reportschema.document.NumberFormat result;
+			// A script given by the caller wins, and the format's own script is then not
+			// converted at all.
+			if (digitScript != null)
+			{
+				result = digitScript;
+			}
+			else
+			{
+				result = convert(own);
+			}
+			
+			return result;
+		}
+		
 		private static elmevio.reportschema.document.CalendarKind convert (elmevio.ufn.intf.types.CalendarKind calendar)
 		{
 			elmevio.reportschema.document.CalendarKind result;
